When a check in the SOX preference page test fails, the settings that test has saved stay in the shared workbench preferences. Reports run by later tests then pick up its row height, pool colour and font, so one failure can spread into unrelated ones and hide the real cause. The cleared-font check at the end of the same test is also skipped.

Please make sure the changed preferences are reset however a test ends, and let the cleared-font check run and fail on its own. Every existing check must stay.

The preference page test puts values into the shared workbench preferences and sets them back to null in a foreach that stands as its last statement. An xunit assertion fails by throwing, so that loop is reached only when everything before it has passed. The cleanup works on the good path and is skipped in exactly the case where it matters, because a failing test leaves its settings behind for whatever runs next.

Take a report that paints the pool break in some colour other than Color.Orange. The palette assertion throws, control leaves the method, and HeaderRowHeight, PoolBreakColor and CellFont keep what the page stored. A later report test then probably renders with Courier New and the wrong pool colour, and anyone reading the results sees several failures with one cause. With the new code the same assertion still throws and still fails the test, but Dispose then goes through the three registered keys and sets each to null.

There is a second cost in the same method. The cleared-font part, which stores "" for HeaderFont and CellFont and expects both reports to write their rows, follows all the page checks. With the orange mismatch above it never runs, so nobody learns whether it holds. It needs nothing from the dialog, only a model with one activity and two empty settings, so it can be a test of its own. Its two row assertions move over as they are.

The direct cure would be a try/finally around the body, which is how a local undo is usually done. Here it would re-indent the whole dialog lambda and every report check, and the second test would need its own copy of the loop. xunit creates a new instance of the class for each test and calls Dispose on it whether the test passed or failed, so implementing IDisposable gives the same guarantee with one reset loop for both tests.

I do not want Dispose to clear a fixed set of keys after every test in the class. Tests that never change a preference should not write to the preferences at all, and a fixed list would sit far from the code that makes the changes. So each test names its keys through ResetAfterTest, and Dispose handles only those. For a test that names none, changedKeys is empty and the loop does nothing. The field belongs to the instance, so keys from one test cannot carry over to another.

Order matters in the page test. The keys have to be registered before the dialog opens, because the handler could store some settings and then fail, or the check on saved could fail after the page has stored them. Registering a key that never gets changed does no harm beyond setting it to null, which the present loop does anyway. I keep null as the reset value, since that is what the present loop uses; restoring earlier values would be a different policy, and nothing here calls for it.

The separated test gets its own model, rptfonts.model, again without units, and its report file names follow that name. Writing rptprefs.model a second time might meet a tree that is still held from the first test, which I would have to check, and a separate name avoids the question. One condition does change: the cleared-font reports no longer run with the page's row height and pool colour still stored. That isolates the empty fonts better, and the expected cells, column 4 of row 7 in the matrix and columns 4 and 5 of row 2 in the RACI sheet, stay the same.

What the tests should pin down is therefore unchanged in content: the page's values reach the next report, and empty font settings still give complete rows. I see no need for a separate test of the cleanup, as it rests on the xunit lifecycle and a short loop. The comment on Section says that the page test does the resetting, which will no longer be true, so it has to be reworded too.

@@ -35,16 +35,32 @@
 {
     /// <summary>SOX Matrix and RACI reports (workbench actions), the SOX preference page and the SOX
     /// property prefixes, on a .model file whose activities carry SOX data.</summary>
-    public class SoxReportTests
+    public class SoxReportTests : IDisposable
     {
         /// <summary>
-        /// Preference section that holds the SOX settings; the page test reads its keys and resets
-        /// them under it.
+        /// Preference section that holds the SOX settings; the preference tests read and change its
+        /// keys, and Dispose resets them under it.
         /// </summary>
         private const string Section = "IXTADOR.AM.SOXC.Preferences";
         private static ConfigManager Manager { get { return SOXPlugin.Manager; } }
 
+        /// <summary>Keys under Section that the running test changes; xunit makes a new instance, and
+        /// so an empty list, for each test.</summary>
+        private readonly List<string> changedKeys = new List<string>();
+
         public SoxReportTests() { Assert.NotNull(TestPlatform.Workspace); }
+
+        /// <summary>Names the SOX settings a test is about to change. Called before the first change,
+        /// so that a test failing halfway is cleaned up as well.</summary>
+        private void ResetAfterTest(params string[] keys) { changedKeys.AddRange(keys); }
+
+        /// <summary>Runs after each test, passed or failed: sets the changed keys to null so that
+        /// later reports do not see their values.</summary>
+        public void Dispose()
+        {
+            foreach (string key in changedKeys)
+                GUIPlugin.Workbench.Preferences.SetValue(Section, key, null);
+        }
 
         /// <summary>A model: Finance/Clerk units, diagram Payments, pool Company or the given name (Finance), lane Desk
         /// (Clerk) with the given tasks (ids 4, 5, ...).</summary>
@@ -224,6 +240,8 @@
         [Fact]
         public void SoxPreferencesPage_SavesSettings_UsedByNextReport()
         {
+            // Named before the dialog opens: Accept may store settings even if a later check fails.
+            ResetAfterTest("HeaderRowHeight", "PoolBreakColor", "CellFont");
             string saved = null;
             var font = new Font("Courier New", 10);
             WithDialog(dialog =>
@@ -263,17 +281,21 @@
             Assert.Equal(new byte[] { Color.Orange.R, Color.Orange.G, Color.Orange.B }, color);
             Assert.Equal(font.Name, pool.GetFont(sheet.Workbook).FontName);
 
+        }
+
+        [Fact]
+        public void SoxAndRaciReports_WithClearedFonts_WriteTheirRows()
+        {
+            BPMNTree tree = Model("rptfonts.model", 1, false);
+            Connect(Find(tree, "4"), "Pays approved invoices", null);
             // a font cleared on the page is saved as "": both reports keep their own fonts and write their rows
+            ResetAfterTest("HeaderFont", "CellFont");
             GUIPlugin.Workbench.Preferences.SetValue(Section, "HeaderFont", "");
             GUIPlugin.Workbench.Preferences.SetValue(Section, "CellFont", "");
-            ISheet matrix = RunReport<SOXReportXLWorkbenchAction>(Find(tree, "1"), "rptprefs_Payments_SOX_Matrix.xls");
+            ISheet matrix = RunReport<SOXReportXLWorkbenchAction>(Find(tree, "1"), "rptfonts_Payments_SOX_Matrix.xls");
             Assert.Equal("Pays approved invoices", Text(matrix, 7, 4));
-            ISheet raci = RunReport<RACIDumpAction>(Find(tree, "1"), "rptprefs_Payments_RACI.xls");
+            ISheet raci = RunReport<RACIDumpAction>(Find(tree, "1"), "rptfonts_Payments_RACI.xls");
             Assert.Equal(new[] { "Task 1", "Pays approved invoices" }, new[] { 4, 5 }.Select(c => Text(raci, 2, c)));
-            // Each changed key is set to null at the end so that later reports do not see these
-            // values.
-            foreach (string key in new[] { "HeaderRowHeight", "PoolBreakColor", "CellFont", "HeaderFont" })
-                GUIPlugin.Workbench.Preferences.SetValue(Section, key, null);
         }
 
         [Fact]
